An overlay element only follows its channel if it is awake before anything starts hiding that channel, and only if no other element claims the same channel later. An element that loads while its channel is already hidden stays on screen. When two elements share a channel, only the most recent one reacts, and one that was already hidden when it got displaced never comes back.

Every live element on a channel should be hidden while the channel has at least one hider and visible once it has none, whatever order things load in. Existing hider calls must keep working unchanged.

The state of a channel lives in two static registries: the set of hiders currently hiding it, and the hidable that represents it on screen. The hider side is sound. It is a set, so a hider counts once, and it fills up whether or not a hidable exists yet. The trouble is on the hidable side, which holds a single reference per channel and is consulted only at the moment a hider is added or removed.

The first failure is load order. `RegisterHider` adds the hider and then looks for a hidable. If none is there, nothing more happens, which is fine at that moment. But when the hidable later runs `Awake`, it only writes itself into `hidablesByChannel`. It never looks at the hiders already waiting, so it stays in its initial state, with `isShowing` true, on a channel that is supposed to be hidden.

A concrete case: hider H1 registers on a channel, then element A wakes up on it. Under the present lines the hider set has a count of 1 and A is showing. Registering H1 again does not help, because `Add` returns false. If H2 registered before A as well, the count is 2, and removing H1 calls `UpdateStatus` with `1 == 0`, which is false, so A disappears at the moment a hider leaves. That is the reverse of what anyone would expect.

The second failure is displacement. `hidablesByChannel[channel] = this` overwrites whatever was there. With A and B awake on one channel in that order, a new hider reaches only B and A stays visible. It is worse when A is already hidden as B wakes: the last hider leaves, B is told to show, which it already does, and A is never told anything. A is still alive and hidden with nobody left to bring it back.

The guard in `OnDestroy` protects the newer entry when a replaced hidable goes away, but it does nothing in the other direction. If B is destroyed while A lives, the channel's entry is removed and A is unreachable, even though it is now the only element there. Overlapping scenes probably make this ordering quite ordinary, since a new scene's objects can wake before the old ones are destroyed.

Both failures have one cause: an element's visibility is pushed by events instead of derived from the hider set. So I want a single rule, that an element shows exactly when its channel's hider count is zero, and I want it applied to every registered element whenever the set changes and once when an element starts. `ApplyHiders` states that rule, and `RefreshHidables` applies it across a channel.

For the registry I make the value a `HashSet<OverlayHidable>`, matching how hiders are stored and reusing the same `Ensure` call. I considered keeping one entry per channel and handing the state over from the displaced element to the new one. That would still leave two live elements with only one obeying, and it needs special handling when the newer one is destroyed. With a set, `Awake` adds and `OnDestroy` removes, and neither has to know about the others.

The catch-up on load could go in `Awake`, but hiding may trigger an assigned animation, and that object may not have had its own `Awake` yet. `Start` comes after the `Awake` calls of objects loaded together, so I do it there. Registration stays in `Awake`, so a hider arriving between the two is still handled straight away. In that case `Start` computes the same answer again, and the `isShowing != show` check turns it into a no-op.

Going through `Start` has a visible consequence: an element with a hide animation plays it on load instead of appearing already hidden. I accept that, because it is the same route a normal hide takes, and snapping to the final pose would depend on how the animation sequence treats being skipped right after its trigger. A hidable component that is disabled in the editor also won't catch up until it is enabled, since `Start` waits for that.

Iterating over several elements brings in a hazard that a single lookup did not have. Showing an element may activate its GameObject, and that can wake another hidable nested under it on the same channel. Its `Awake` would add to the very set being walked, and the enumerator would throw. So `RefreshHidables` loops over a list copied from the set. The newly woken element is not in the copy, but its own `Start` brings it into line.

Working from a copy means an element could be destroyed before its turn comes, so the Unity bool check on each `hidable` stays. I also let each element read the hider count itself, so no show value is computed once and passed around. If showing one element causes a hider to register, the elements after it in the loop then see the current count and not a stale one.

Running the earlier cases through the new lines: H1 registers, A wakes and joins the set, and A's `Start` evaluates `1 == 0`, gets false and hides. With H1 and H2 both present, removing H1 gives a count of 1 and A stays hidden; removing H2 gives 0 and A shows. For A hidden and B waking later, B hides in `Start`, and when the last hider leaves both get true and both return.

For the plain case of one element awake before any hider, nothing changes. A newly added hider makes the count at least 1, so the result is false just as the hardcoded value was, and removal uses the same comparison with zero. The signatures of `RegisterHider` and `UnregisterHider` are untouched, which matters because `OverlayHider` passes itself and a channel to both. One side effect is that `LogStatus` now runs for each element on a channel, so shared channels write more log lines.

Tests should pin down the orderings: hider before element, two hiders before element with one then the other leaving, two elements with one hider, and a second element waking while the first is hidden. Destroying the later of two elements and then toggling a hider should still move the survivor. A nested element that first wakes when its parent is shown would cover the copied list. Since the registries are static, each test has to unregister its hiders and destroy its elements. The comments describing one hidable per channel have to change too, because they would otherwise document the behaviour being fixed.

@@ -1,9 +1,11 @@
 /*
- * Hides UI elements per channel by counting hiders. Each OverlayHidable registers itself as its
- * channel's element, and OverlayHider components register and unregister against channels through
- * the static methods. The first hider on a channel hides the element, and removing the last one
- * shows it again. Hiding and showing play the assigned animation, or toggle the GameObject when
- * none is assigned. Both registries are static and shared by every instance.
+ * Hides UI elements per channel by counting hiders. Each OverlayHidable registers itself on its
+ * channel, and several of them can share one. OverlayHider components register and unregister
+ * against channels through the static methods, before or after the elements wake up. The first
+ * hider on a channel hides its elements, and removing the last one shows them again. An element
+ * that loads while its channel is already hidden gets hidden in Start. Hiding and showing play the
+ * assigned animation, or toggle the GameObject when none is assigned. Both registries are static
+ * and shared by every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,10 @@
         private const string LogCh = "OverlayHider";
 
         /// <summary>
-        /// One hidable per channel; a later Awake on the same channel replaces the earlier entry.
-        /// </summary>
-        private static readonly Dictionary<OverlayChannel, OverlayHidable> hidablesByChannel = new Dictionary<OverlayChannel, OverlayHidable>();
+        /// All living hidables of each channel, from their Awake to their OnDestroy. They all follow
+        /// the hiders of their channel.
+        /// </summary>
+        private static readonly Dictionary<OverlayChannel, HashSet<OverlayHidable>> hidablesByChannel = new Dictionary<OverlayChannel, HashSet<OverlayHidable>>();
         /// <summary>
         /// Hiders currently hiding each channel, kept in a set so the same hider counts only once.
         /// </summary>
@@ -37,62 +40,79 @@
         private OverlayChannel channel;
 
         /// <summary>
-        /// Starts true, so the first hide request counts as a change of state.
+        /// Starts true, so the first hide request counts as a change of state, and so does finding
+        /// the channel already hidden in Start.
         /// </summary>
         private bool isShowing = true;
 
         private void Awake()
         {
-            hidablesByChannel[channel] = this;
+            hidablesByChannel.Ensure(channel).Add(this);
+        }
+
+        private void Start()
+        {
+            // Hiders may have registered before this element woke up. Catching up waits for Start,
+            // because hiding can trigger an animation that needs its own Awake first.
+            ApplyHiders();
         }
 
         private void OnDestroy()
         {
-            // Removes the entry only if it still points here, so destroying a replaced hidable
-            // leaves the newer one registered.
-            if (hidablesByChannel.TryGetValue(channel, out OverlayHidable hidable) && hidable == this)
-            {
-                hidablesByChannel.Remove(channel);
-            }
+            // Only this element leaves; any others on the channel keep following its hiders.
+            hidablesByChannel.Ensure(channel).Remove(this);
         }
 
         public static void RegisterHider(OverlayChannel overlayChannel, OverlayHider overlayHider)
         {
             // Add returns false for a hider already in the set, so repeated registration does
-            // nothing. Any newly added hider hides the element.
+            // nothing. Any newly added hider hides the channel's elements.
             if (hidersByChannel.Ensure(overlayChannel).Add(overlayHider))
             {
-                if (hidablesByChannel.TryGetValue(overlayChannel, out OverlayHidable hidable))
-                {
-                    // Unity's bool check also rejects a destroyed hidable still held in the
-                    // dictionary.
-                    if (hidable)
-                    {
-                        hidable.UpdateStatus(false);
-                        hidable.LogStatus();
-                    }
-                }
+                RefreshHidables(overlayChannel);
             }
         }
 
         public static void UnregisterHider(OverlayChannel overlayChannel, OverlayHider overlayHider)
         {
-            var hidersForChannel = hidersByChannel.Ensure(overlayChannel);
-            if (hidersForChannel.Remove(overlayHider))
-            {
-                if (hidablesByChannel.TryGetValue(overlayChannel, out OverlayHidable hidable))
-                {
-                    if (hidable)
-                    {
-                        // Shows the element only once the last hider leaves. E.g. with two hiders,
-                        // removing one keeps it hidden.
-                        hidable.UpdateStatus(hidersForChannel.Count == 0);
-                        hidable.LogStatus();
-                    }
-                }
-            }
-        }
-
+            if (hidersByChannel.Ensure(overlayChannel).Remove(overlayHider))
+            {
+                RefreshHidables(overlayChannel);
+            }
+        }
+
+        /// <summary>
+        /// Brings every hidable of the channel in line with the channel's current hiders.
+        /// </summary>
+        private static void RefreshHidables(OverlayChannel overlayChannel)
+        {
+            // Loops over a copy, because showing an element can wake up another one nested in it,
+            // which then adds itself to the channel's set.
+            var hidables = new List<OverlayHidable>(hidablesByChannel.Ensure(overlayChannel));
+            foreach (var hidable in hidables)
+            {
+                // Unity's bool check rejects a hidable that was destroyed in the meantime.
+                if (hidable)
+                {
+                    hidable.ApplyHiders();
+                    hidable.LogStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the element only if its channel has no hiders left. E.g. with two hiders, removing
+        /// one keeps it hidden.
+        /// </summary>
+        private void ApplyHiders()
+        {
+            UpdateStatus(hidersByChannel.Ensure(channel).Count == 0);
+        }
+
+        /// <summary>
+        /// Does nothing if the element is already in the requested state, so it is safe to call
+        /// again with an unchanged result.
+        /// </summary>
         private void UpdateStatus(bool show)
         {
             if (isShowing != show)
